Revoking internal rejections works on one file per call. An operator who has several revoke files in the same directory needs a separate save for each one, and the user's role is looked up again every time. Let a caller hand over several file names for one firm, action code and directory in a single call, with the role checked once before the first file. The caller must learn each file's result text as that file finishes, so that an error partway through still leaves it clear which files were done. Saving a single file must behave as it does now.

SaveBOInternalRevoke takes one vFileName and does everything for it in one body. It creates a ValidateConnection, asks checkRoles about CDSLINTBOREVOKE for the current login name, builds the command for sp_borevoke, runs it and reads the text back through GetResult. Nothing in that body can serve a second file without starting again from the top, because the role check and the procedure call sit together in the same try block.

The file name and the directory are already separate parameters, which suggests that several files in one directory are a natural case. Today a screen that has three such files must loop over the method itself. Each pass repeats a role lookup whose answer has no reason to differ between files. The caller also has to invent its own way of recording which files succeeded. That bookkeeping belongs next to the procedure call, so I want a second public method for it.

I cannot simply join the names into one string for icfilename. The procedure takes that value as a single file name, and I have no grounds to assume that it splits a list. Changing the procedure's parameters is out of the question from here as well. So the new method calls sp_borevoke once per file, with exactly the parameters it gets now, and the database side needs no change.

To avoid two copies of the same code, I split the present body into two private pieces. CheckRevokeRole holds the role lookup and its SendMessage call with the same arguments. RevokeFile holds the command, from GetStoredProcCommand to GetResult, and disposes it in finally. SaveBOInternalRevoke then calls one after the other inside its own try and catch, and the new SaveBOInternalRevokeFiles calls the first once and the second in a loop.

The question that shapes the interface is how to report results. Returning a list looks simplest, but DALException.SendException probably raises an exception of its own, and then a return value never reaches the caller. If the third of five files failed, the texts for the first two would be lost, although those files had been processed. So I hand over each result as it arrives, through a delegate that takes the file name and the text. The class already relies on a caller's delegate for its listing, so the shape is familiar here.

With firm 12 and the files REV1.TXT, REV2.TXT and REV3.TXT, present callers make three calls, which means three role lookups and three runs of sp_borevoke. With the new method there is one lookup, then three runs in the order given, and the delegate is called with each name and its text. If REV2.TXT raises an exception, the delegate has already been called for REV1.TXT, the exception goes to SendException, and REV3.TXT is not attempted.

Stopping at the first exception is deliberate. A failure there may well be a lost connection or a problem with the directory, and pressing on would then only repeat it. I leave the result text alone, though: GetResult returns a string whose wording belongs to the procedure, so I do not try to judge from it whether a file succeeded. A text that describes a refusal is passed to the caller like any other, and the loop goes on to the next file.

For a single file such as REV1.TXT, the old method gives what it gives now. The role is checked first, the procedure receives the same values, and the text from GetResult is returned, with null left in place if SendException were to return normally. One order does shift: the command is now disposed before SendException runs, where until now it was disposed afterwards. SendException receives only the exception, so I expect no difference for callers.

The role check keeps its strict comparison with "OK", and any other reply still goes to SendMessage before a command is built. SendMessage presumably raises, which ends the whole run before the first file; that deserves a check, since the new method relies on it just as the old one does. An empty list of names still causes the role lookup and then does nothing. A missing delegate is tolerated, because failing on it after the first file had already been revoked would be the worst moment to complain.

I do not wrap the files in a shared transaction. The present code opens none around the call, and whether sp_borevoke commits its own work is something only the package can tell. Promising that all files succeed or none do would therefore be a claim this class could not keep. Reporting file by file is the honest contract, and the comment above the new method says so. RevokeFile creates a fresh command each time, so no result or parameter value carries over from one file to the next.

A test should pin down that three names lead to one checkRoles call and three procedure calls in the given order, with the delegate receiving the matching name and text each time. A second case should make the middle file fail and confirm that only the first was reported and the last never started. A third should refuse the role and expect no procedure call. Finally, the single-file method should be run for success and for failure, to show that the split leaves its outcome as it was.

@@ -4,10 +4,12 @@
  * the cur_out_clmastrevoke cursor to the caller's BorrowReader. SaveBOInternalRevoke first asks
  * ValidateConnection whether the logged-in user holds the CDSLINTBOREVOKE role. It then calls
  * sp_borevoke with the action code, file name and directory, and returns the text read back by
- * GetResult. Both methods dispose their command in finally and route exceptions to
- * DALException.SendException.
+ * GetResult. SaveBOInternalRevokeFiles does the same for several files of one directory after a
+ * single role check, and hands each result text to the caller's FileRevoked. Every command is
+ * disposed in finally, and the public methods route exceptions to DALException.SendException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Data.Common;
@@ -22,6 +24,14 @@
 {
     public sealed class BOSetupInternalRevokeDAL : DALBase
     {
+        //--------------------------------------------------
+        #region Delegates
+
+        // Receives the name of a file that sp_borevoke has finished and the result text for it.
+        public delegate void FileRevoked(string vFileName, string vResult);
+
+        #endregion
+
         //--------------------------------------------------
         #region Constructors
 
@@ -61,21 +71,61 @@
         #region "Modification methods"
         public string SaveBOInternalRevoke(int vFirmnumber, string vICUACT, string vFileName, string vFileDirectory)
         {
-            DbCommand dbCommand = null;
             string result = null;
 
             try
             {
-                // The role check runs on the same currentDatabase connection as the procedure call
-                // and uses the login name of CurrUserObj from DALBase.
-                ValidateConnection lValidateConnection = new ValidateConnection();
-                lValidateConnection.OraConnection = currentDatabase;
-                string retValue = lValidateConnection.checkRoles("CDSLINTBOREVOKE", CurrUserObj.LoginName, 0);
-                // Any reply other than exactly "OK" is passed as the message text to
-                // DALException.SendMessage, before the procedure command is built.
-                if (retValue != "OK")
-                    DALException.SendMessage(retValue);
+                CheckRevokeRole();
+                // result stays null unless this line completes.
+                result = RevokeFile(vFirmnumber, vICUACT, vFileName, vFileDirectory);
+            }
+            catch (Exception exception)
+            {
+                DALException.SendException(exception);
+            }
+            return result;
+        }
 
+        // Revokes the named files of one directory in the order given, after a single role check.
+        // vFileRevoked gets each result text as soon as its file is done, so the caller still knows
+        // which files went through when a later one raises an exception and ends the run.
+        public void SaveBOInternalRevokeFiles(int vFirmnumber, string vICUACT, IEnumerable<string> vFileNames, string vFileDirectory, FileRevoked vFileRevoked)
+        {
+            try
+            {
+                CheckRevokeRole();
+                foreach (string fileName in vFileNames)
+                {
+                    string result = RevokeFile(vFirmnumber, vICUACT, fileName, vFileDirectory);
+                    if (vFileRevoked != null)
+                        vFileRevoked(fileName, result);
+                }
+            }
+            catch (Exception exception)
+            {
+                DALException.SendException(exception);
+            }
+        }
+
+        private void CheckRevokeRole()
+        {
+            // The role check runs on the same currentDatabase connection as the procedure call
+            // and uses the login name of CurrUserObj from DALBase.
+            ValidateConnection lValidateConnection = new ValidateConnection();
+            lValidateConnection.OraConnection = currentDatabase;
+            string retValue = lValidateConnection.checkRoles("CDSLINTBOREVOKE", CurrUserObj.LoginName, 0);
+            // Any reply other than exactly "OK" is passed as the message text to
+            // DALException.SendMessage, before any procedure command is built.
+            if (retValue != "OK")
+                DALException.SendMessage(retValue);
+        }
+
+        // Runs sp_borevoke for one file. Exceptions are left to the calling public method.
+        private string RevokeFile(int vFirmnumber, string vICUACT, string vFileName, string vFileDirectory)
+        {
+            DbCommand dbCommand = null;
+            try
+            {
                 dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_internalrejection.sp_borevoke");
                 DALDatabase.SetResult(currentDatabase, dbCommand);
                 currentDatabase.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, vFirmnumber);
@@ -83,12 +133,7 @@
                 currentDatabase.AddInParameter(dbCommand, "icfilename", DbType.String, vFileName);
                 currentDatabase.AddInParameter(dbCommand, "icfiledirectory", DbType.String, vFileDirectory);
                 currentDatabase.ExecuteNonQuery(dbCommand);
-                // result stays null unless this line completes.
-                result = DALDatabase.GetResult(currentDatabase, dbCommand);
-            }
-            catch (Exception exception)
-            {
-                DALException.SendException(exception);
+                return DALDatabase.GetResult(currentDatabase, dbCommand);
             }
             finally
             {
@@ -97,7 +142,6 @@
                     dbCommand.Dispose();
                 }
             }
-            return result;
         }
         #endregion
     }
